In the add-recipients window, the company and health central sources do not decide which columns the address list shows. They inherit whatever the previously chosen source left behind. Coming from the employee list, the company column still reads the employee field and the organisation number column is absent, so users can pick the wrong recipient. Every list source should always show its own columns, whatever was selected before: company and health central should match the two external lists. Those two sources may lay their columns out afresh on each search, as the others do. Employee, specialist and dentist columns stay the same.

The address list is one ListView that serves five sources, and its View decides which columns a user sees. Three of the branches in Search build a GridView and assign it to lstAddresses.View: the two that call GetExternalSpecialistsDentists with -1 and -2, and the one that calls GetAllEmployees. The GetCompanyCustomers branch and the CustomerController branch only fetch data and bind it. The comment in the company branch says so outright: indexes 3 and 4 set no View, so the list keeps whatever columns it had before.

That makes the display depend on history. The two external layouts bind the company column to CompanyName and end with an Org.Nr column bound to OrgNo. The employee layout binds the company column to BusinessName and has no Org.Nr column at all. So the company and health central rows look right after one of the external lists, and wrong after the employee list.

Take a company row whose CompanyName is "Clinic A" and whose OrgNo is "123456789", with no BusinessName column in its table, which is probably the case. If the user looks at employees first and then switches to companies, the present lines leave five columns in place and the company column looks for BusinessName. WPF does not throw when a binding path is missing. It leaves the cell empty and at most writes a trace message. The user sees a row with a blank company and no organisation number. With the new lines the same row shows "Clinic A" under the company header and "123456789" under Org.Nr.

Now take the same row reached from the specialist list. The present lines already show six columns with CompanyName and OrgNo, because the external layout happens to be left over. The new lines give the same six columns in the same order. That is the behaviour I want to make unconditional: what looks right today only by luck should look right on every path.

The smallest remedy is to paste a fourth and fifth copy of the column block into the two branches that lack one. I do not want that. The existing three blocks already run to about thirty lines each and differ in only two respects: which field feeds the company column, and whether Org.Nr is present. Two more copies would make any later change to a header or a field a five-place job, and forgetting a place is exactly the sort of slip that leaves a source with the wrong columns.

Instead I describe the layout once, in CreateAddressView, with those two differences as parameters: the name of the company field and a flag for the organisation number. A small AddAddressColumn takes care of the header, the binding and the append. Each branch then states its layout in a single line. The two external lists, companies and health central ask for CompanyName with Org.Nr, and employees ask for BusinessName without it.

Another possibility is to reset the View when the selection changes. That would remove the leftover columns but put nothing in their place, so the company branch would still need a layout of its own. Sharing one GridView object between sources is also tempting, but then the company column would have to be rebound on every switch, which is the same dependence on history in another form. A new GridView for each search keeps each result independent, and it is what the three complete branches do today.

The order of columns matters for the sources that already work. All three blocks go HER ID, company, title, first name, last name, and the external ones put Org.Nr last. The helper follows that order and uses the same resource strings, along with the literal "Org.Nr" header. The specialist block currently assigns the View before it appends the last column, which works because the View refers to the same GridView. Building the whole grid before assigning it gives the same six columns and makes the comment explaining that oddity unnecessary.

The fields for the company and health central layouts need some care. The table returned for each of them must carry CompanyName, Title, FirstName, LastName, EmailExtranet and OrgNo for every cell to fill. It probably does, since a row chosen from these sources has to supply a recipient's name, HER ID and organisation number, but this still has to be checked against the two services. If a field were missing, the outcome would be an empty cell and not a failure, so the risk is small.

One consequence is visible to users. Because a new GridView replaces the old one on each search, column widths that someone has dragged are lost when they search again. That already happens for employees, specialists and dentists. For companies and health central it is new, since their present lines leave the View alone. I accept it, because keeping widths would mean holding on to view objects between searches, and consistent columns matter more here.

In each branch I assign the View after the data has been fetched and before it is bound. That matches the three existing branches, and it means that a failed fetch does not leave new columns over old rows. For the company branch this puts the assignment directly after the GetCompanyCustomers call, and for health central directly after GetCustomer. The calls themselves, their arguments and the binding lines keep their present form.

Two comments would otherwise mislead. The one in the company branch describes the leftover columns, so it has to go. The summary on Search says that each branch picks the visible control, fetches and binds. That would still be true but incomplete, so I mention there that indexes 0 to 4 also give the list its columns. The remark that employees use BusinessName moves next to the employee call, where it explains an argument that otherwise looks like a mistake.

Callers are not affected. The message header control constructs this window either with a preselect flag or with false, and a second window derives from it. Both new methods are private and no existing signature changes, so that code compiles as before and selecting a recipient works on the same rows. When the window opens with the flag, the list may still have the columns declared in markup, and a first switch to companies now replaces those as well.

A test should pin the layouts by looking at lstAddresses.View after switching sources. Going from employees to companies, and from employees to health central, should give six columns, with the second bound to CompanyName and the last to OrgNo. Going from companies back to employees should give five, with the second bound to BusinessName. The specialist and dentist lists should each give the same six columns whichever source came before, and repeating a search on one source should never make the number of columns grow.

@@ -292,7 +292,9 @@
 
 		/// <summary>
 		/// Each index branch chooses which control is visible, fetches its data and binds it, then
-		/// returns. An index that matches no branch, such as -1 when nothing is selected, leaves
+		/// returns. Indexes 0 to 4 also give the list the columns of their own source, so nothing
+		/// is left over from the source shown before.
+		/// An index that matches no branch, such as -1 when nothing is selected, leaves
 		/// the view as it was. The combo box drives the search filters, except for index 3, which
 		/// uses only the company text.
 		/// </summary>
@@ -313,41 +315,7 @@
                 // The -1 argument here and -2 in the dentist branch are what separate the two
                 // external lists; all other filters pass through unchanged.
                 business = EmployeeManagement.GetExternalSpecialistsDentists(company, firstName, lastName, title, -1,true);
-				var grid = new GridView();
-				GridViewColumn gvc = new GridViewColumn();
-
-				gvc.Header = Properties.Resources.frmAddRecievers_HERID;
-				gvc.DisplayMemberBinding = new Binding("EmailExtranet");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblCompany1;
-				gvc.DisplayMemberBinding = new Binding("CompanyName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_Title;
-				gvc.DisplayMemberBinding = new Binding("Title");
-				grid.Columns.Add(gvc);
-				
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblFirstName;
-				gvc.DisplayMemberBinding = new Binding("FirstName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblLastName;
-				gvc.DisplayMemberBinding = new Binding("LastName");
-				grid.Columns.Add(gvc);
-
-				lstAddresses.View = grid;
-
-				// This column is added after the GridView is assigned, but it still shows, because
-				// View refers to the same GridView instance.
-				gvc = new GridViewColumn();
-				gvc.Header = "Org.Nr";
-				gvc.DisplayMemberBinding = new Binding("OrgNo");
-				grid.Columns.Add(gvc);
+				lstAddresses.View = CreateAddressView("CompanyName", true);
 
 				// A Binding with no path binds to the DataContext itself, so ItemsSource becomes
 				// the DataTable and its rows show up as DataRowView items.
@@ -363,39 +331,7 @@
 				lstAddresses.Visibility = Visibility.Visible;
 
 				business = EmployeeManagement.GetExternalSpecialistsDentists(company, firstName, lastName, title, -2,true);
-				var grid = new GridView();
-				GridViewColumn gvc = new GridViewColumn();
-
-				gvc.Header = Properties.Resources.frmAddRecievers_HERID;
-				gvc.DisplayMemberBinding = new Binding("EmailExtranet");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblCompany1;
-				gvc.DisplayMemberBinding = new Binding("CompanyName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_Title;
-				gvc.DisplayMemberBinding = new Binding("Title");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblFirstName;
-				gvc.DisplayMemberBinding = new Binding("FirstName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblLastName;
-				gvc.DisplayMemberBinding = new Binding("LastName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = "Org.Nr";
-				gvc.DisplayMemberBinding = new Binding("OrgNo");
-				grid.Columns.Add(gvc);
-
-				lstAddresses.View = grid;
+				lstAddresses.View = CreateAddressView("CompanyName", true);
 
 				Binding b = new Binding();
 				lstAddresses.DataContext = business.Tables[0];
@@ -410,37 +346,9 @@
 				lstAddresses.Visibility = Visibility.Visible;
 
 				business = EmployeeManagement.GetAllEmployees(firstName, lastName, title, company,true);
-				var grid = new GridView();
-				GridViewColumn gvc = new GridViewColumn();
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_HERID;
-				gvc.DisplayMemberBinding = new Binding("EmailExtranet");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblCompany1;
 				// For employees, the company column shows the BusinessName column instead of
 				// CompanyName.
-				gvc.DisplayMemberBinding = new Binding("BusinessName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_Title;
-				gvc.DisplayMemberBinding = new Binding("Title");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblFirstName;
-				gvc.DisplayMemberBinding = new Binding("FirstName");
-				grid.Columns.Add(gvc);
-
-				gvc = new GridViewColumn();
-				gvc.Header = Properties.Resources.frmAddRecievers_lblLastName;
-				gvc.DisplayMemberBinding = new Binding("LastName");
-				grid.Columns.Add(gvc);
-
-				lstAddresses.View = grid;
+				lstAddresses.View = CreateAddressView("BusinessName", false);
 
 				Binding b = new Binding();
 				lstAddresses.DataContext = business.Tables[0];
@@ -453,8 +361,8 @@
 			{
 				treeGrid.Visibility = Visibility.Collapsed;
 				lstAddresses.Visibility = Visibility.Visible;
-				// Indexes 3 and 4 set no View, so the list keeps whatever columns it had before.
 				business = OpusGlobal.Instance().MainWebService.GetCompanyCustomers(txtCompany.Text);
+				lstAddresses.View = CreateAddressView("CompanyName", true);
                 lstAddresses.DataContext = business.Tables[0];
                 lstAddresses.SetBinding(ListView.ItemsSourceProperty, new Binding() );
 				return;
@@ -468,6 +376,7 @@
 				// Customers are fetched with -13 as the first argument; unlike indexes 0 to 3, the
 				// result lives only in this local DataSet.
 				DataSet ds = control.GetCustomer(-13, firstName, lastName,  title,  company);
+				lstAddresses.View = CreateAddressView("CompanyName", true);
 				lstAddresses.DataContext = ds.Tables[0];
 				lstAddresses.SetBinding(ListView.ItemsSourceProperty, new Binding());
 				return;
@@ -497,6 +406,38 @@
 				treeGrid.ItemsSource = ds.Tables[0].DefaultView;
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the columns of the address list for one source. companyColumn names the field
+		/// shown under the company header, and showOrgNo adds the organization number as the last
+		/// column.
+		/// </summary>
+		private GridView CreateAddressView(string companyColumn, bool showOrgNo)
+		{
+			GridView grid = new GridView();
+
+			AddAddressColumn(grid, Properties.Resources.frmAddRecievers_HERID, "EmailExtranet");
+			AddAddressColumn(grid, Properties.Resources.frmAddRecievers_lblCompany1, companyColumn);
+			AddAddressColumn(grid, Properties.Resources.frmAddRecievers_Title, "Title");
+			AddAddressColumn(grid, Properties.Resources.frmAddRecievers_lblFirstName, "FirstName");
+			AddAddressColumn(grid, Properties.Resources.frmAddRecievers_lblLastName, "LastName");
+
+			if (showOrgNo)
+				AddAddressColumn(grid, "Org.Nr", "OrgNo");
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Appends one column, so the order of the calls is the order shown on screen.
+		/// </summary>
+		private void AddAddressColumn(GridView grid, string header, string column)
+		{
+			GridViewColumn gvc = new GridViewColumn();
+			gvc.Header = header;
+			gvc.DisplayMemberBinding = new Binding(column);
+			grid.Columns.Add(gvc);
 		}
 
 		/// <summary>
